Saved reverse-connect servers can be lost while they are still being loaded. LoadLastCustomServer returns before the saved servers appear as children, and a save in that gap overwrites the file without them; a server added in the gap can also show up twice. The saved file is also read on the calling thread although a background worker exists for it. Read it in the background, keep every saved server when a save arrives mid-load, and show no second child for a URL already listed. IsLoadLastCustomServer may turn true only once loading has finished. The file layout must stay as it is.

The load path is split in an odd way today. LoadLastCustomServer checks for the file, parses it with XDocument.Load and fills _listRecentlyUsed, all on the calling thread. It then starts _backgroundWorkerRecently, whose DoWork handler is empty. The only effect of the worker is to postpone the moment when the completion handler walks _listRecentlyUsed and builds the children. So the expensive part is not in the background, and the cheap part is delayed for no gain.

That delay is what makes data loss possible. Between the return of LoadLastCustomServer and the completion handler, the saved servers exist only in _listRecentlyUsed, and IsLoadLastCustomServer is already true. Saving treats the same list as scratch space: it clears it and rebuilds it from the current children. In that gap the children do not yet include the saved servers, so the clear discards the only copy in memory and the write then discards the copy on disk.

Take a file with two pairs, Pump with URL u1 and Mixer with URL u2, and suppose a child New with URL u3 is added and saved before the worker completes. Under the present lines the list goes from two pairs to none and then to the single pair New, u3, which is what gets written. The completion handler then iterates that same list and builds a second child for u3. The tree ends with New twice, and Pump and Mixer are gone from both the tree and the file.

With the new lines the same sequence ends differently. The save finds a load pending, notes that it was asked for and returns without touching the list. When the worker finishes, its handler takes the two pairs from the result, adds Pump and Mixer after New, clears the pending state and runs the save. The tree holds New, Pump and Mixer once each, and the file gets all three pairs in that order.

I could simply drop the worker and build the children inside LoadLastCustomServer, which would also close the gap. I decide against it because the file would still be read on the calling thread, and the worker is already there to avoid exactly that. Moving the parsing into DoWork gives the worker a real job, and e.Result hands the pairs over without the worker thread ever writing to _listRecentlyUsed. Only the completion handler and the save assign the field.

Moving the read widens the gap, though, since file access now falls inside it. That is why the save has to be handled in the same step. The alternative of merging the file with the children at save time is tempting because it writes immediately, but it would have the save and the worker opening the same file at once, and either could fail on a sharing conflict. Deferring the save is simpler and keeps one user of the file at a time. The cost is that if the process ends before the load does, the deferred save never runs; the previously stored servers survive, and only the new change is lost.

For the pending state I prefer a field of my own to IsBusy. BackgroundWorker already reports itself as not busy by the time its completion handler runs, so a save triggered while the children are being built would slip through and write a partial list. With _isLoadPending kept true until the handler is done, such a save is deferred as well. It also matters for the iteration, because clearing _listRecentlyUsed in the middle of the foreach would break the enumeration. The same field replaces the IsBusy check that guards RunWorkerAsync, so a second load request during a running one is still ignored.

Failures need care because they now surface in a different place. Today an Item without a Name or DiscoveryUrl element raises NullReferenceException inside LoadLastCustomServer, which catches and logs it and leaves the flag false. In DoWork that exception arrives as e.Error, so the completion handler logs it with the same category and source text and does not set the flag. A later call can therefore retry, as now. I have to test e.Error before reading e.Result, since Result throws when the work failed.

A missing file leaves Result null. In that case I leave _listRecentlyUsed alone, build nothing and still mark the load as done, so a missing file continues to count as a successful load. A deferred save after a failed load simply runs against the children that exist, which is what a save following a failed load does already. I do not change that policy here.

The duplicate question is the second half of the gap. AddCustomServer treats the URL as the identity of a child, rebrowsing a match instead of creating another, while the completion handler has no such check. I add one there, with the same exact comparison. If u1 is added by hand with no name while Pump, u1 is being loaded, today there are two children for u1; afterwards there is one. Because the child already present may have an empty name, it takes the saved name Pump so that the label is not lost. If it already has a name, that name wins.

The comparison has to run against the children that were present before the loop starts, not the live collection. A file can hold one URL under two names, and both entries get a child today. Checking the live collection would drop the second of them without being asked to. A snapshot taken before the loop keeps both, and only children that were there first suppress saved entries. The one loss I accept is that when such a child is already present, every saved entry with its URL folds into it.

One visible change is timing. IsLoadLastCustomServer is false right after LoadLastCustomServer returns and becomes true in the completion handler, and a read error is logged then too. I know that ReverseConnectDiscoveryDisplayItem creates this node and calls LoadLastCustomServer on it. That call needs no change, but whether other code reads the flag straight after loading still has to be checked. The file path is now also read from the worker thread; it is probably a plain static value, though that deserves a look as well.

I reset _isLoadPending in a finally block. If building a child throws, the exception still leaves the handler as it does now, but later saves are not deferred for ever. The deferred save sits after that block, so it does not run on a half-built set of children, and its flag is cleared before the call so that one request leads to one write. Both flags are plain fields, which is enough as long as load, save and completion share one thread, as they probably do for a tree bound to the interface.

Tests should pin down the interleavings, using a synchronization context that lets the completion be held back. A save during a load must leave the file alone until completion and then contain both old and new servers. A child added during a load must not be doubled, and an empty name must be filled from the saved pair. Two saved names for one URL must still give two children when none was present. A malformed file must leave IsLoadLastCustomServer false and allow a retry, and a missing one must set it to true without creating anything.

@@ -3,10 +3,10 @@
  * UseReverseConnect, and saves their name and discovery URL pairs to XML. The OK command takes
  * ClientEndpoint, replaces localhost with the host name and passes the result to AddCustomServer.
  * AddCustomServer rebrowses and selects a child with that URL, or creates, selects and rebrowses a
- * new one. LoadLastCustomServer reads the saved pairs into _listRecentlyUsed and starts a
- * BackgroundWorker whose completion handler turns them into children. SaveCustomServer rebuilds
- * the same list from the children and writes it in the Item/Name/DiscoveryUrl layout the loader
- * expects.
+ * new one. LoadLastCustomServer starts a BackgroundWorker that reads the saved pairs, and its
+ * completion handler turns them into children. SaveCustomServer rebuilds _listRecentlyUsed from
+ * the children and writes it in the Item/Name/DiscoveryUrl layout the loader expects. A save
+ * asked for during a load runs once the load has ended.
  */
 using Microsoft.Practices.Prism.Commands;
 using Calrito.Opc.Client.Model;
@@ -30,7 +30,7 @@
             #region Fields
             
             /// <summary>
-            /// Name and discovery URL pairs shared by load, the completion handler and save. It
+            /// Name and discovery URL pairs set by the completion handler and rebuilt by save. It
             /// stays null until a file is read or a save finds children.
             /// </summary>
             private List<KeyValuePair<string, string>> _listRecentlyUsed;
@@ -46,6 +46,15 @@
             /// one after the loop.
             /// </summary>
             private string _discoveryUrl;
+            /// <summary>
+            /// True from the start of a load until its children are in place. IsBusy is already
+            /// false inside the completion handler, so it cannot serve here.
+            /// </summary>
+            private bool _isLoadPending;
+            /// <summary>
+            /// True when a save was asked for during a load and still has to run.
+            /// </summary>
+            private bool _isSavePending;
             private IList<EndpointDescriptionEx> _endPoints;
             private string _clientEndpoint;
             /// <summary>
@@ -114,17 +123,65 @@
 
             private void backgroundWorkerRecently_DoWork(object sender, DoWorkEventArgs e)
             {
-
+                // A missing file leaves Result null. An Item without a Name or DiscoveryUrl child
+                // raises NullReferenceException, which the completion handler gets as e.Error.
+                if (File.Exists(ApplicationManagement.FilePathCustomReverseServerDiscovery))
+                {
+                    e.Result = XDocument.Load(ApplicationManagement.FilePathCustomReverseServerDiscovery).Root.Elements("Item").Select(element =>
+                    {
+                        return new KeyValuePair<string, string>(element.Element("Name").Value, element.Element("DiscoveryUrl").Value);
+                    }).ToList();
+                }
             }
 
             private void backgroundWorkerRecently_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                try
+                {
+                    if (e.Error != null)
+                    {
+                        // IsLoadLastCustomServer stays false, so the load can be retried.
+                        ApplicationManagement.Log(TraceMasks.Error, "AddUaServerDisplayItem", e.Error.Message, e.Error);
+                    }
+                    else
+                    {
+                        var savedServers = e.Result as List<KeyValuePair<string, string>>;
+                        if (savedServers != null)
+                        {
+                            _listRecentlyUsed = savedServers;
+                            AddSavedServers();
+                        }
+                        IsLoadLastCustomServer = true;
+                    }
+                }
+                finally
+                {
+                    _isLoadPending = false;
+                }
+
+                if (_isSavePending)
+                {
+                    _isSavePending = false;
+                    SaveCustomServer();
+                }
+            }
+
+            private void AddSavedServers()
+            {
                 // Each saved pair becomes a reverse-connect child with one placeholder
-                // EndPointDisplayItem. There is no duplicate check, selection or rebrowse here.
-                // After a load that did not throw, the IsLoadLastCustomServer flag keeps the
-                // loader from starting this handler again.
+                // EndPointDisplayItem, without selection or rebrowse. Only children present before
+                // the loop count as duplicates, so one URL saved under two names gives two children.
+                var presentItems = UaServerDisplayItems.ToList();
                 foreach (var server in _listRecentlyUsed)
                 {
+                    var presentItem = presentItems.FirstOrDefault(item => item.DiscoveryUrl == server.Value);
+                    if (presentItem != null)
+                    {
+                        if (string.IsNullOrEmpty(presentItem.Name))
+                            presentItem.Name = server.Key;
+                        continue;
+                    }
+
                     _discoveryUrl = server.Value;
 
                     var uaServerDisplayItem = new UaServerDisplayItem();
@@ -213,43 +270,30 @@
 
             public void LoadLastCustomServer()
             {
-                // This if controls the whole try/catch block that follows.
-                if(!IsLoadLastCustomServer)
+                // The completion handler sets IsLoadLastCustomServer, so it is still false while a
+                // load is running. RunWorkerAsync would throw if called again in that time.
+                if (IsLoadLastCustomServer || _isLoadPending)
+                    return;
+
+                _isLoadPending = true;
+                _backgroundWorkerRecently.RunWorkerAsync();
+            }
+
+            /// <summary>
+            /// Saves the custom servers.
+            /// </summary>
+            public void SaveCustomServer()
+            {
                 try
                 {
-                    if (File.Exists(ApplicationManagement.FilePathCustomReverseServerDiscovery))
-                    {
-                        // Each Item must have both Name and DiscoveryUrl children. A missing one
-                        // raises NullReferenceException, which is logged and leaves the flag
-                        // false. If the file is absent, the list keeps any earlier contents.
-                        _listRecentlyUsed = XDocument.Load(ApplicationManagement.FilePathCustomReverseServerDiscovery).Root.Elements("Item").Select(element =>
-                        {
-                            return new KeyValuePair<string, string>(element.Element("Name").Value, element.Element("DiscoveryUrl").Value);
-                        }).ToList();
-                    }
-
-                    if (_listRecentlyUsed != null)
-                    {
-                        // The IsBusy check avoids the InvalidOperationException that
-                        // RunWorkerAsync throws while a previous run is still pending.
-                        if (!_backgroundWorkerRecently.IsBusy)
-                            _backgroundWorkerRecently.RunWorkerAsync();
-                    }
-                    IsLoadLastCustomServer = true;
-                }
-                catch (Exception ex)
-                {
-                    ApplicationManagement.Log(TraceMasks.Error, "AddUaServerDisplayItem", ex.Message, ex);
-                }
-            }
-
-            /// <summary>
-            /// Saves the custom servers.
-            /// </summary>
-            public void SaveCustomServer()
-            {
-                try
-                {
+                    // Saved servers are not children yet while a load is running, and writing now
+                    // would drop them from the file. The completion handler saves afterwards.
+                    if (_isLoadPending)
+                    {
+                        _isSavePending = true;
+                        return;
+                    }
+
                     // The list is rebuilt only from the current children, so removed servers
                     // disappear from the file.
                     if (_listRecentlyUsed != null)
